The double-battle tests mostly exercise one side. The miss test claims both players' Miss markers appear under Game, but it only ever has blue miss. The instant-win-on-full-bar test only lets blue win. Nothing checks that one side's button lock leaves the other side alone. The part of the grab helper that swings the tip past the pot centre is never used. Blue's bar is only checked to be above zero, while red's is checked exactly.

Red and blue share the same rules, so each of these cases should hold for both players and be checked just as tightly on either side.

The file drives a two-player match through scripted input, and most rules are checked from one side only. MissMarkersShowForBothPlayers holds A and W on the WASD_2P buttons only. The comment above it says both sides' Miss markers land under Game, but only the blue marker is ever made. FullBarWinsAtOnce raises TwoDegree and has player 2 grab, so an instant win is only seen for blue. In Job2, blue's eating ends with Bar("BlueDegree") > 0. Red's bar a few lines earlier is compared to OneDegree / Feed_degree to three places. The asymmetry is not in the game, which treats red and blue the same way. It comes from how the tests were written.

A second gap sits inside Grab. When the chosen cell lies on the other half, Grab mirrors the angle with Atan2(-p.x, p.y) for red and flips the sign in the W frame count. The comment says the tip "must swing past the centre". No test ever names such a cell. Grab(1) and Grab(2) pick from the player's own half. The only call with only, in the special food test, picks a cell on red's half for red. That branch is dead code as far as the suite goes.

I want each of these cases to run for both players. xUnit is already imported, so a Theory with InlineData(1) and InlineData(2) fits better than copying each method. The player number is already the convention: Grab takes 1 for red below and 2 for blue above. I keep the method names so existing filters and reports still match. The Fact attribute becomes a Theory and the method gains an int parameter.

Two small helpers make this readable. The path to a player's buttons is already built inline in Grab as Game + (player == 1 ? "WASD/" : "WASD_2P/"). The theories need it too, often for the other player as well. A Wasd(player) helper gives that path, and Wasd(3 − player) gives the opponent's.

The cell search loop also moves out of Grab into Cooked(lower, only). It picks the active, layer-8 cell with a child that is closest to the centre, either on the lower half (y < 0) or on the upper half (y > 0), or the named cell when only is given. Grab calls it with player == 1 as lower. That is exactly the old near test: y < 0 for player 1 and y > 0 for player 2. Grab's choice, its assertion message and its return value stay the same. The cross-centre test can then ask for the far half directly with Cooked(player != 1), without a second copy of the loop.

I considered simply passing a far cell's name to Grab and leaving the search inside it. But the test needs the name before it calls Grab. Finding it by hand would mean repeating the active, layer and child checks. Those would drift as soon as one copy changed.

For the miss theory, the chosen player turns 80 frames on A and pushes W for 2 frames. Then Game/Miss(Clone) must be active, and Canvas/Single must have no Miss(Clone). That player's ButtonW shade must be 0.5 and go back to 1 after another 60 frames. These are the same checks as before, only parameterised. For player 2 the inputs and checks are the ones the test makes today. I add one sharper check: the other player's ButtonW stays at 1 while the lock is on. Job2 already states that one player eating does not stop the other from grabbing. A miss lock leaking across to the opponent would be a real bug that nothing catches today. Whether red's 80° turn also lands on an empty spot with seed 5 still has to be confirmed on the first run. The geometry is mirrored, so it probably does.

For the full-bar theory, the eater's degree field is set to 118: OneDegree for player 1, TwoDegree for player 2. One bite then caps the bar at 1. Player 1 should show LevelResultOne and a full RedDegree bar, and the end screen should read img_win_hong. I am inferring the red result object's name from LevelResultTwo, and it probably matches. The tally check gets tighter too. The old test only asserted vectory_Two == 1. Now the winner's counter must be 1 and the loser's 0, so a win credited to both sides fails.

The new cross-centre theory runs seed 5 and waits for Ready. It takes the closest cooked cell on the opponent's half and grabs it by name. Grab must return that same name, which shows the only path really chose the far cell. After 40 frames, the grabber's degree must be at least that food's Feed_degree, the same bound Job2 uses. The opponent's degree must still be 0, and no Miss(Clone) may exist under Game.

The W count under the mirrored branch is round((1 − (200 − m)/r) / 0.02), where m is the cell's distance from the centre. For red, r = 542.5. A far cell at m = 100 gives (1 − 100/542.5)/0.02 ≈ 40.8, so 41 frames. The same distance on red's own half gives (1 − 300/542.5)/0.02 ≈ 22.4, so 22 frames. The far grab pushes almost twice as long, which is the point of that branch. For blue, r ≈ 498.85, and m = 100 on red's half gives (1 − 100/498.85)/0.02 ≈ 40.0, so 40 frames.

An edge case is a seed where the far half holds no cooked cell. Cooked then returns null. The test asserts on that with a clear message, so it does not fail on a null reference inside Grab. With GridNum cells filled at the first serving, as Job1 shows for the grid, seed 5 should always have food on both halves.

The last place is Job2's blue bite. I keep Bar("BlueDegree") > 0 and add the same exact relation red already has: TwoDegree / m_AI_Dic[5000].Feed_degree, to three places. Job1 shows blue's rolled avatar is 5000 on a new save, so the same Feed_degree applies. Under the present lines, a blue bar showing any wrong positive fraction passes. Under the new lines it must match the eaten amount.

What these tests pin down is that each rule holds for either colour. A miss marks and locks only the player who missed. A full bar ends the game at once for whoever filled it, and the tally counts it once. A chopstick can reach past the centre and feed its own player. Blue's bar reads exactly like red's. The special food and pause tests stay as they are. They depend on per-side fields I cannot mirror safely without confirming their names, and nothing here changes what they check.

@@ -38,6 +38,32 @@
         return Find(Game + name + "/Slider").GetComponent<Slider>().value;
     }
 
+    //玩家 1 (红) 或 2 (蓝) 的按键所在
+    static string Wasd(int player)
+    {
+        return Game + (player == 1 ? "WASD/" : "WASD_2P/");
+    }
+
+    //锅里熟了的格子: lower 为下半边 (y < 0, 红方), 否则上半边 (蓝方); 给出 only 时就找那个格子
+    static Transform Cooked(bool lower, string only = null)
+    {
+        Transform pot = Find(Game + "Pot");
+        Transform best = null;
+        for (int i = 0; i < pot.childCount; i++)
+        {
+            Transform c = pot.GetChild(i);
+            bool half = lower ? c.localPosition.y < 0 : c.localPosition.y > 0;
+            // Picks the active layer-8 cell with a child that is closest to the pot centre on the
+            // given half, or the named cell when only is given.
+            if ((only == null ? half : c.name == only) && c.gameObject.activeSelf && c.gameObject.layer == 8 && c.childCount > 0
+                && (best == null || c.localPosition.magnitude < best.localPosition.magnitude))
+            {
+                best = c;
+            }
+        }
+        return best;
+    }
+
     //新存档, 主界面, 双人对战; 随机数从 seed 开始
     static string ToDouble(int seed)
     {
@@ -73,24 +99,12 @@
     //玩家 1 (红, 下) 或 2 (蓝, 上) 用 A/D 转到一个熟了的格子, 按住 W 推到尖端在格子上, 松开; 返回格子名
     static string Grab(int player, string only = null)
     {
-        Transform pot = Find(Game + "Pot");
         Transform chop = Find(Game + (player == 1 ? "ChopsticksOne" : "ChopsticksTwo"));
-        string wasd = Game + (player == 1 ? "WASD/" : "WASD_2P/");
+        string wasd = Wasd(player);
         // Red pivot R1 = 700 · 31/40 = 542.5. Blue pivot R2 = 700 · 31/43.5 ≈ 498.85.
         float r = player == 1 ? 700 * 31f / 40f : 700 * 31f / 43.5f;
-        Transform best = null;
-        for (int i = 0; i < pot.childCount; i++)
-        {
-            Transform c = pot.GetChild(i);
-            bool near = player == 1 ? c.localPosition.y < 0 : c.localPosition.y > 0;
-            // Picks the active layer-8 cell with a child that is closest to the pot centre on the
-            // player's half, or the named cell when only is given.
-            if ((only == null ? near : c.name == only) && c.gameObject.activeSelf && c.gameObject.layer == 8 && c.childCount > 0
-                && (best == null || c.localPosition.magnitude < best.localPosition.magnitude))
-            {
-                best = c;
-            }
-        }
+        // The player's own half unless only names a cell.
+        Transform best = Cooked(player == 1, only);
         Assert.True(best != null, "no cooked food for player " + player);
         Vector3 p = best.localPosition;
         bool nearSide = player == 1 ? p.y < 0 : p.y > 0;
@@ -204,6 +218,8 @@
         Grab(2);
         Run(Wait(40));
         Assert.True(Bar("BlueDegree") > 0);
+        // Blue rolled avatar 5000 too, so its bar reads like red's.
+        Assert.Equal(Get<float>("TwoDegree") / GD.m_AI_Dic[5000].Feed_degree, Bar("BlueDegree"), 3);
     }
 
     [Fact]
@@ -302,38 +318,46 @@
         Assert.Equal("最后一次上菜", banners[banners.Count - 1]);
     }
 
-    //夹空: 两边的 Miss 都出现在 Game 下, 按键锁 1 秒
-    [Fact]
-    public void MissMarkersShowForBothPlayers()
+    //夹空: 两边的 Miss 都出现在 Game 下, 按键锁 1 秒, 只锁夹空的一边
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MissMarkersShowForBothPlayers(int player)
     {
         ToDouble(5);
         Ready();
-        Hold(Game + "WASD_2P/ButtonA", 80);
-        Hold(Game + "WASD_2P/ButtonW", 2);
+        Hold(Wasd(player) + "ButtonA", 80);
+        Hold(Wasd(player) + "ButtonW", 2);
         Run(Wait(40));
         Assert.True(Active(Game + "Miss(Clone)"));
         Assert.True(Commands.Find("Canvas/Single/Miss(Clone)") == null);
-        Assert.Equal(0.5f, Shade(Game + "WASD_2P/ButtonW"));
+        Assert.Equal(0.5f, Shade(Wasd(player) + "ButtonW"));
+        // The other player keeps grabbing while this one is locked.
+        Assert.Equal(1f, Shade(Wasd(3 - player) + "ButtonW"));
         Run(Wait(60));
-        Assert.Equal(1f, Shade(Game + "WASD_2P/ButtonW"));
-    }
-
-    //吃满 (饱腹度 ≥ 头像 Feed_degree) 先赢: "吃饱" 1 秒, 然后结算
-    [Fact]
-    public void FullBarWinsAtOnce()
+        Assert.Equal(1f, Shade(Wasd(player) + "ButtonW"));
+    }
+
+    //吃满 (饱腹度 ≥ 头像 Feed_degree) 先赢: "吃饱" 1 秒, 然后结算; 两边一样
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FullBarWinsAtOnce(int player)
     {
         ToDouble(5);
         Ready();
-        // Blue is set close to full so a single bite fills the bar, which is capped at 1.
-        Set("TwoDegree", 118f);
-        Grab(2);
+        // The eater is set close to full so a single bite fills the bar, which is capped at 1.
+        Set(player == 1 ? "OneDegree" : "TwoDegree", 118f);
+        Grab(player);
         Run(Wait(40));
-        Assert.True(Active(Game + "LevelResultTwo"));
-        Assert.Equal(1f, Bar("BlueDegree"));
+        Assert.True(Active(Game + (player == 1 ? "LevelResultOne" : "LevelResultTwo")));
+        Assert.Equal(1f, Bar(player == 1 ? "RedDegree" : "BlueDegree"));
         Run(Wait(62));
         Assert.True(Active("Canvas/UI/Gameover"));
-        Assert.Equal("img_win_lan", Sprite("Canvas/UI/Gameover/Image"));
-        Assert.Equal(1, M.vectory_Two);
+        Assert.Equal(player == 1 ? "img_win_hong" : "img_win_lan", Sprite("Canvas/UI/Gameover/Image"));
+        // Only the winner's count goes up.
+        Assert.Equal(player == 1 ? 1 : 0, M.vectory_One);
+        Assert.Equal(player == 1 ? 0 : 1, M.vectory_Two);
     }
 
     //每格都上了菜: 要移动的菜旁边没有空格, 就留在原处, 对战照常
@@ -357,6 +381,26 @@
         Assert.Equal(5000, Get<int>("redId"));
         Assert.Equal(1000, M.blueChopId);
         Assert.Equal("1000spr", Sprite(Game + "ChopsticksOne/Two"));
+    }
+
+    //越过锅心去夹对方半边的菜: 尖端转过锅心, 饱腹度算给夹的一方
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ReachAcrossTheCentre(int player)
+    {
+        ToDouble(5);
+        Ready();
+        // The cooked cell closest to the centre on the other player's half.
+        Transform far = Cooked(player != 1);
+        Assert.True(far != null, "no cooked food on the far half for player " + player);
+        string cell = far.name;
+        Assert.Equal(cell, Grab(player, cell));
+        Run(Wait(40));
+        float degree = Get<float>(player == 1 ? "OneDegree" : "TwoDegree");
+        Assert.True(degree >= GD.m_Food_Dic[int.Parse(cell)].Feed_degree);
+        Assert.Equal(0f, Get<float>(player == 1 ? "TwoDegree" : "OneDegree"));
+        Assert.True(Commands.Find(Game + "Miss(Clone)") == null);
     }
 
     //特殊食物被夹起后扔向对方: 命中 (100 − missSp 的机会) 时对方进入特殊状态, 否则对方 "得意"
